A trend chart search whose start term is larger than its end term comes back empty, as if no draws existed in that span. Entering the two terms in either order should give the same rows, so that a swapped pair doesn't look like missing data.

When StartTerm and EndTerm are both positive, GetListToEnd for trend charts writes them into the SQL condition exactly as they arrive: StartTerm becomes the first bound of BETWEEN and EndTerm the second. BETWEEN only matches when the first bound is not above the second, so a reversed pair is valid SQL that can never match a row. Nothing fails, and the caller simply gets an empty list, which looks the same as a span with no draws.

Take StartTerm 1005 and EndTerm 1001. The present line produces " and Term between 1005 and 1001 ", which matches nothing. With the bounds put in order it produces " and Term between 1001 and 1005 ", the same text that 1001 and 1005 give today. A pair already in order, such as 1001 and 1005, still yields the same condition, and equal terms still select that single term because BETWEEN includes both ends.

I order the pair rather than throw, because two positive terms describe one clear span whichever comes first, and an exception would be a new failure for callers to handle. Letting a reversed pair drop to the Record default would be worse, since it would return rows nobody asked for. The ordering happens in locals. This method already writes Record back into the caller's object, and I don't want it to rearrange the search terms too, since a page may well display them again. Using var keeps the locals on whatever type the two properties have.

The Record value of 1500 for range searches stays, and a search with only one term set still falls through to the Record default. The method summary should state that either order works. A test should store a few terms, search them in both orders, expect identical lists, and check that StartTerm and EndTerm on the fields object keep their original values. The term argument probably still limits the result separately, so the test should pass one below the span.

@@ -264,7 +264,9 @@
         /// Builds a filtered, row-capped query for trend charts and returns rows newest first. It
         /// writes the chosen Record back into the caller's fields object, so that object is changed
         /// after the call. With null fields there is no range and no TOP, so every row from the
-        /// given term onward comes back.
+        /// given term onward comes back. StartTerm and EndTerm may come in either order: the lower
+        /// one starts the range, and neither is changed in the fields object. Example: StartTerm
+        /// 1005 with EndTerm 1001 gives the same rows as StartTerm 1001 with EndTerm 1005.
         /// </summary>
         public IList<GP11x5Info_ShangHai> GetListToEnd(long term, TrendChartSearchField fields)
         {
@@ -288,7 +290,17 @@
                 {
                     // StartTerm and EndTerm must both be positive to be used; if only one is set,
                     // the code falls through to the Record default instead.
-                    termRange = termRange + " and Term between " + fields.StartTerm.ToString() + " and " + fields.EndTerm.ToString() + " ";
+                    var lowTerm = fields.StartTerm;
+                    var highTerm = fields.EndTerm;
+                    if (lowTerm > highTerm)
+                    {
+                        // BETWEEN matches nothing when its first bound is the larger one, so a
+                        // reversed pair is put in order here. Only these locals are swapped, so
+                        // the caller's StartTerm and EndTerm stay as they were given.
+                        lowTerm = fields.EndTerm;
+                        highTerm = fields.StartTerm;
+                    }
+                    termRange = termRange + " and Term between " + lowTerm.ToString() + " and " + highTerm.ToString() + " ";
                     fields.Record = 1500;
                 }
                 else if (fields.Record == 0)
